The effect controller keeps one pool for every effect name ever requested, and the only way to get rid of any of them is to clear them all. A long session therefore keeps collecting pools for effects that no longer play, while a full clear also throws away the ones needed again a moment later. I want to drop a single effect's pool, drop those unused for a given time, protect chosen effects from such cleanup, and optionally cap the pool count, sparing recently used ones. Clearing everything must still clear everything, and nothing may change by default.

The table behind `_pool` only grows. `FindPool` looks for the requested name, builds an `EffectPool` when there is none, stores it and returns it. In the other direction there is just `ClearPool`, which walks all keys, calls `Release` on every pool and empties the table. Nothing sits between keeping everything and dropping everything, and nothing records how recently a pool was wanted, so the controller could not choose sensibly even if asked.

That matters because the number of distinct names follows content, not load. A player who passes through many fights touches many names once and then never again, and each leaves an entry behind. Whatever an `EffectPool` holds, probably a loaded asset and some instances, stays with it until the full clear. The full clear is blunt in its turn: a hit effect used every second is released along with one last seen ten minutes ago, and the next request for it builds a fresh pool.

The missing piece is a usage record per pool, so I start there. Instead of a bare pool, the table holds a small private `PoolRecord` with the pool, the time of the last request and a running request number. All three are written in `FindPool`, the place that both creates and hands out pools. Since the stored value changes type anyway, I move `_pool` from `Hashtable` to a `Dictionary` keyed by string, which also removes the casts. The field is private, so no caller depends on its type.

The move has to preserve how a null name fails. Today `ContainsKey` on the `Hashtable` throws `ArgumentNullException` for a null key, and `TryGetValue` on a `Dictionary` throws the same exception. Calling before `Init` still fails with a `NullReferenceException` wherever the table is touched, because `Init` remains the only creator of the table. Running `Init` a second time still swaps in an empty table without releasing the old pools; I leave that alone, since changing it is a separate decision.

I keep both a time and a number because they answer different questions. Idle cleanup asks how many seconds have passed, which `Time.time` answers, and a game paused through the time scale does not age its pools. Choosing the oldest pool asks for an order, and several effects are often requested in the same frame, where `Time.time` is identical for all of them. The number from `_requestOrder` always separates them, so the choice never depends on how the dictionary happens to enumerate.

On top of the record come three public operations. `ReleasePool` drops one named pool and says whether there was one. `ReleaseIdlePools` drops every unprotected pool whose last request is at least the given number of seconds old and returns how many went; with 0 it drops everything unprotected, which suits a scene change. `KeepPool` marks a name as protected or lifts the mark. I store the marks as names in their own set, not as a flag on the record, so a name can be protected before its first request and stays protected after its pool has been cleared.

Protection covers only the automatic choices. An explicit `ReleasePool` on a kept name still releases it, because the caller asked for exactly that, and `ClearPool` still releases every pool, kept or not. The second point is deliberate: whoever calls `ClearPool` now relies on nothing being left, and quietly sparing some pools would break that. I say so in its summary, because the word keep could otherwise suggest more than it delivers.

The cap is `maxPoolCount`, and its default of 0 means no limit, so a project that sets nothing sees the same pools live for the same span as before. When it is positive, `EnforcePoolLimit` runs after a new pool has been stored. It repeatedly drops the pool with the lowest request number until the count fits or no candidate is left. The name being requested is never a candidate, otherwise `FindPool` could return a pool that it had just released. Repeat requests skip the check, since they cannot make the table larger.

The real hazard is releasing a pool whose effect is still on screen. The controller gets an `EffectObject` back from the pool and passes it on, but it keeps no list of live effects, and the fixed ammo object does hold on to the result of its `PlayEffect2` call. I considered wrapping the end callback to count live effects, but that would place the controller between the pool and every caller's delegate, and an effect that never ends would still never report. Instead `poolGraceTime`, 5 seconds by default, exempts recently requested pools from the cap. Looping or long effects should be marked with `KeepPool`, and the comments say that.

Take `maxPoolCount` at 2 with the default grace time, and requests for "hit" at 0 seconds, "smoke" at 1 and "heal" at 20. Under the present lines the table ends with three pools and would keep them until `ClearPool`. Under the new ones, storing "heal" makes three, "hit" has the lowest number and is 20 seconds old, so it is released, and "smoke" and "heal" remain. Had "hit" been requested again at 10 seconds, "smoke" would go instead, although it was created later.

Now let "heal" arrive at 3 seconds instead. Both older pools are younger than 5 seconds, so nothing is released and the table holds three pools, one above the cap. If a fourth name, "spark", first arrives at 30 seconds, the loop drops "hit" and then "smoke", leaving "heal" and "spark". The cap is therefore soft during a burst and catches up at the next new name. I prefer that to cutting off an effect that has only just started.

The order of steps inside `ReleasePool` matters as well. I take the entry out of the table before calling `Release`, so if releasing sets off a callback that requests the same effect, that request builds a fresh pool and does not receive a half-released one. For the same reason `ReleaseIdlePools` collects names first and releases afterwards, because changing a dictionary during enumeration throws `InvalidOperationException`. The cap loop also finishes each search before it releases anything. A name that has vanished in the meantime just makes `ReleasePool` return false and is not counted.

With effects switched off, `PlayEffect2` returns null before it reaches any pool, so a refused request neither creates a pool nor refreshes its age. That seems right, since an effect that is not shown does not need its pool warm. Existing signatures stay as they are, which matters because the XLua wrapper calls both play methods with several argument counts. Lua will probably reach the new members efficiently only once that wrapper has been regenerated; that is a separate step outside this class.

Tests should pin the defaults first: with `maxPoolCount` at 0, any number of names keeps its pools. Then come the two cap cases above, a tie within one frame decided by request order, and a kept name surviving both the cap and `ReleaseIdlePools(0)` but not `ClearPool` or `ReleasePool`. When every other pool is kept, the cap must stop without looping forever. What an `EffectObject` does when `ReleaseEffect` is called after its pool is gone still has to be checked, though the same situation can already arise today after `ClearPool`.

@@ -3,9 +3,12 @@
  * struct that Lua can reach. Init must run before anything else, because it creates the
  * name-to-pool table. PlayEffect and PlayEffect2 first check the global show switch, then get or
  * create the pool for the name and hand the request to it. ClearPool releases every pool and
- * empties the table, so the next request for a name builds a fresh pool.
+ * empties the table, so the next request for a name builds a fresh pool. Between those two ends,
+ * ReleasePool drops the pool of one name, ReleaseIdlePools drops the pools nobody has asked for
+ * lately, and maxPoolCount puts an optional limit on how many pools are held at once. KeepPool
+ * protects a name from the idle cleanup and from the limit.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 
@@ -97,14 +100,19 @@
     #endregion
 
     /// <summary>
-    /// Owns the pool table; the show switch below gates both play methods.
+    /// Owns the pool table and decides how long each pool lives; the show switch below gates both
+    /// play methods.
     /// </summary>
     [LuaCallCSharp]
     public class EffectController: MyMonoSingleton<EffectController>
     {
         #region 变量
         //模型对象池池
-        private Hashtable _pool;
+        private Dictionary<string, PoolRecord> _pool;
+        //不会被自动清理的特效名字
+        private readonly HashSet<string> _keptNames = new HashSet<string>();
+        //请求的序号，同一帧内的多次请求也能区分先后
+        private long _requestOrder = 0;
         //是否是使用特效池，在打开关闭的时候比较有效。
         public bool CanPool = false;
         /// <summary>
@@ -115,6 +123,17 @@
         /// 设置特效路径，必须使用AssetsBundle
         /// </summary>
         public GetEffectName getEffectName;
+        /// <summary>
+        /// 缓存池的数量上限，0表示不限制
+        /// </summary>
+        // Checked only when a new pool is created, so lowering it takes effect at the next new name.
+        public int maxPoolCount = 0;
+        /// <summary>
+        /// 最近多少秒内请求过的缓存池不会因为数量上限被释放
+        /// </summary>
+        // Effects of a pool requested this recently may still be playing, so the count may stay
+        // above maxPoolCount for a while.
+        public float poolGraceTime = 5f;
         #endregion
 
         /// <summary>
@@ -125,23 +144,40 @@
             // Until this runs, _pool is null, and every member that touches it throws
             // NullReferenceException. Calling it again swaps in an empty table without calling
             // Release on the old pools.
-            _pool = new Hashtable();
-        }
-
-        /// <summary>
-        /// 删除缓存池
+            _pool = new Dictionary<string, PoolRecord>();
+        }
+
+        /// <summary>
+        /// 设置特效的缓存池是否保留，保留的缓存池不会被自动清理
+        /// </summary>
+        /// <param name="effectName">特效名称</param>
+        /// <param name="keep">是否保留</param>
+        public void KeepPool(string effectName, bool keep)
+        {
+            // The mark belongs to the name, not to the pool: it can be set before the first request
+            // and it outlives ClearPool. Looping or very long effects should be marked, because
+            // only requests count as use, not the time an effect stays on screen.
+            if (keep)
+            {
+                _keptNames.Add(effectName);
+            }
+            else
+            {
+                _keptNames.Remove(effectName);
+            }
+        }
+
+        /// <summary>
+        /// 删除缓存池，包括用KeepPool保留的缓存池
         /// </summary>
         public void ClearPool()
         {
             // 释放特效的资源
-            foreach (var key in _pool.Keys)
-            {
-                // Each value is an EffectPool, because FindPool is the only code here that adds
-                // entries.
-                EffectPool p = _pool[key] as EffectPool;
-                p.Release();
-            }
-            // Emptied after the loop, because changing a Hashtable while enumerating its keys
+            foreach (var record in _pool.Values)
+            {
+                record.pool.Release();
+            }
+            // Emptied after the loop, because changing a Dictionary while enumerating its values
             // throws InvalidOperationException.
             _pool.Clear();
         }
@@ -158,7 +194,7 @@
         public EffectObject PlayEffect2(string effectName, Vector3 pos, Vector3 euler, float factor, EffectEndCallback callback = null, object callbackParam = null, bool setForceRenderingOff = false)
         {
             // With effects switched off, the call logs and returns null without creating or
-            // touching any pool.
+            // touching any pool, so a refused request does not count as use of a pool either.
             if (bShowOrHideAllEffect == false)
             {
                 LogSystem.Instance.Log("effect controller is overide setting to show or hide all effect!!!");
@@ -216,22 +252,136 @@
             // A null effect throws NullReferenceException here.
             effect.Release();
         }
+
+        #region 清理缓存池
+        /// <summary>
+        /// 释放单个特效的缓存池，保留的缓存池也会被释放
+        /// </summary>
+        /// <param name="effectName">特效名称</param>
+        /// <returns>是否存在该特效的缓存池</returns>
+        public bool ReleasePool(string effectName)
+        {
+            PoolRecord record;
+            if (!_pool.TryGetValue(effectName, out record))
+            {
+                return false;
+            }
+            // Out of the table before the release, so a request made while the pool is being
+            // released builds a fresh pool instead of getting this one.
+            _pool.Remove(effectName);
+            record.pool.Release();
+            return true;
+        }
+
+        /// <summary>
+        /// 释放一段时间内没有请求过的缓存池，保留的缓存池除外
+        /// </summary>
+        /// <param name="idleSeconds">空闲的秒数，0表示释放所有没有保留的缓存池</param>
+        /// <returns>释放的缓存池数量</returns>
+        public int ReleaseIdlePools(float idleSeconds)
+        {
+            // Names are collected first, because ReleasePool changes the table.
+            var idleNames = new List<string>();
+            float now = Time.time;
+            foreach (var pair in _pool)
+            {
+                if (now - pair.Value.lastRequestTime >= idleSeconds && !_keptNames.Contains(pair.Key))
+                {
+                    idleNames.Add(pair.Key);
+                }
+            }
+
+            int released = 0;
+            foreach (var idleName in idleNames)
+            {
+                if (ReleasePool(idleName))
+                {
+                    released++;
+                }
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// 缓存池超过数量上限时，从最久没有请求的开始释放
+        /// </summary>
+        /// <param name="requestedName">正在请求的特效名称，不会被释放</param>
+        private void EnforcePoolLimit(string requestedName)
+        {
+            while (maxPoolCount > 0 && _pool.Count > maxPoolCount)
+            {
+                string oldestName = null;
+                long oldestOrder = long.MaxValue;
+                float now = Time.time;
+                foreach (var pair in _pool)
+                {
+                    if (pair.Key == requestedName || _keptNames.Contains(pair.Key))
+                    {
+                        continue;
+                    }
+                    if (now - pair.Value.lastRequestTime < poolGraceTime)
+                    {
+                        continue;
+                    }
+                    if (pair.Value.lastRequestOrder < oldestOrder)
+                    {
+                        oldestName = pair.Key;
+                        oldestOrder = pair.Value.lastRequestOrder;
+                    }
+                }
+
+                // Everything left is kept, in recent use or being requested right now.
+                if (oldestName == null)
+                {
+                    return;
+                }
+                ReleasePool(oldestName);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 查找缓存
         /// </summary>
         EffectPool FindPool(string effectName)
         {
+            PoolRecord record;
+            bool isNewPool = !_pool.TryGetValue(effectName, out record);
             // 加载特效
-            if (!_pool.ContainsKey(effectName))
+            if (isNewPool)
             {
                 // The first request for a name creates its pool and stores it, and later calls
-                // reuse it; a null name has already made ContainsKey throw ArgumentNullException.
-                EffectPool pool = new EffectPool(effectName);
-                _pool.Add(effectName, pool);
-                return pool;
-            }
-
-            return _pool[effectName] as EffectPool;
+                // reuse it; a null name has already made TryGetValue throw ArgumentNullException.
+                record = new PoolRecord(new EffectPool(effectName));
+                _pool.Add(effectName, record);
+            }
+
+            record.lastRequestTime = Time.time;
+            record.lastRequestOrder = ++_requestOrder;
+
+            // Only a new pool can push the count over the limit.
+            if (isNewPool)
+            {
+                EnforcePoolLimit(effectName);
+            }
+            return record.pool;
+        }
+
+        /// <summary>
+        /// 缓存池以及它最近一次被请求的记录
+        /// </summary>
+        private class PoolRecord
+        {
+            public readonly EffectPool pool;
+            //最近一次请求的时间
+            public float lastRequestTime;
+            //最近一次请求的序号
+            public long lastRequestOrder;
+
+            public PoolRecord(EffectPool _effectPool)
+            {
+                pool = _effectPool;
+            }
         }
     }
 }
